ValidityDateConverted should give the same date for the same ValidityDate on every device. Today the text is read with the device's culture, so where that culture uses a non-Gregorian calendar the year comes out centuries off, or the date is lost altogether. The reading is also stricter than it needs to be: an unambiguous value with a one-digit day, month or hour, without seconds, or with stray blanks around it ends up as null, as if no validity had been sent. Such values should be understood. Missing or truly invalid text must still give null, and ValidityDate itself must stay as received.

ValidityDateConverted turns the ValidityDate string into a DateTime with TryParseExact, one format, "dd-MM-yyyy HH:mm:ss", a null provider and DateTimeStyles.None. Two things go wrong there. The null provider means the current culture takes part in the reading, although the string comes from JSON and has nothing to do with the language of the device. And the single format rejects values whose meaning is not in doubt, which then cannot be told apart from a missing date.

The culture is the more serious half, because it can give a wrong answer rather than no answer. A culture brings its calendar with it, and the parser takes the year digits as a year of that calendar. Take "31-12-2024 23:59:59" under a Thai culture with the Buddhist calendar: the present call succeeds and gives 31 December 1481, since that calendar runs 543 years ahead. Any comparison with today would then treat the ghost as long expired. "29-02-2024 10:00:00" under the same culture fails outright, as 1481 has no leap day. With the invariant culture both are read as Gregorian dates in 2024 wherever the app runs.

The strictness half shows with "5-3-2025 09:30:00". The present format wants two digits for day and month, so the result is null; I want 5 March 2025, 09:30. Likewise "31-12-2024 23:59" gives null today and should give that minute with zero seconds. In a .NET parse format a single d, M or H takes one or two digits, so "d-M-yyyy H:mm:ss" covers the padded values that work now as well as the unpadded ones. One more format without the seconds is enough, and I need no separate entry for every mix of padding.

I considered falling back to a plain DateTime.TryParse when the exact form fails, but that would be a step backwards. Under the invariant culture it prefers month before day, so "05-03-2025" could turn into 3 May, and it accepts many shapes nobody intended. A short list of exact formats keeps the day first and the year at four digits, and anything outside it still fails. For the same reason I leave a date with no time at all unsupported: whether it should mean the start or the end of that day is a product decision, and guessing could end a ghost a day early.

Blanks around the value carry no meaning, so I allow leading and trailing white space through the parse styles. I do not allow extra white space inside the value, because doubled or misplaced blanks there hint at a malformed string. Using the styles also spares a Trim call, which would need its own handling of null; TryParseExact simply returns false for null, with several formats just as with one.

The getter keeps its contract: a nullable result and no exception for bad input. An impossible day such as "31-02-2025 10:00:00" still fails, as does an hour of 24 or a two-digit year. The resulting DateTime still has no time zone attached, since neither the formats nor the styles say anything about one. Whether consumers compare it with local or UTC time is a separate question that I leave alone.

ValidityDate must not be normalised on the way in. It is the serialized property, so rewriting it would change what is written back out, and a short comment on it should say so. The formats and styles are private static members, which Json.NET does not serialize by default, so the JSON shape stays as it is. GhostConfig and GhostWithPriceConfig both derive from this class and get the new reading without any change of their own. The comments that describe the exact two-digit match and the current culture become false and have to be rewritten along with the call.

Tests should set the current culture to th-TH and check that "31-12-2024 23:59:59" gives the year 2024 and that "29-02-2024 10:00:00" is not null. Beyond that, they should cover the unpadded value, the one without seconds and one with blanks at both ends, and pin null for null, empty text, a date without a time and 31 February. A last check should confirm that ValidityDate still returns the exact string that was set, blanks included.

@@ -1,8 +1,9 @@
 /*
  * Abstract JSON base for ghost configs: type, multi-language texts, retention, priority, service
  * and package ids, background, validity, timer and drawer settings. The validity date arrives as a
- * string, and ValidityDateConverted parses it on each read. ShallowCopy duplicates the object and
- * its texts, so a copy's texts can be changed without touching the source.
+ * string, and ValidityDateConverted parses it on each read, in the same way under every device
+ * culture. ShallowCopy duplicates the object and its texts, so a copy's texts can be changed
+ * without touching the source.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,23 @@
 {
     public abstract class BaseGhostConfig
     {
+        /// <summary>
+        /// Accepted shapes of ValidityDate: day, month and four-digit year, then 24-hour time. A
+        /// single d, M or H takes one or two digits, so padded values match as well. Seconds may be
+        /// left out and then count as zero.
+        /// </summary>
+        private static readonly string[] ValidityDateFormats =
+        {
+            "d-M-yyyy H:mm:ss",
+            "d-M-yyyy H:mm"
+        };
+
+        /// <summary>
+        /// Blanks around the value are ignored, extra blanks inside it are not.
+        /// </summary>
+        private const DateTimeStyles ValidityDateStyles =
+            DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
         [JsonProperty("ghostType")]
         public GhostType GhostType { get; set; }
         [JsonProperty("ghostTexts")]
@@ -31,6 +49,10 @@
         public string VasPackageId { get; set; }
         [JsonProperty("background")]
         public GhostBackground Background { get; set; }
+        /// <summary>
+        /// The text as received, never normalised, so it serializes back unchanged. Read
+        /// ValidityDateConverted to get it as a date.
+        /// </summary>
         [JsonProperty("validityDate")]
         public string ValidityDate { get; set; }
         [JsonProperty("timerTitle")]
@@ -51,12 +73,12 @@
         {
             get
             {
-                // The format must match exactly: a two-digit day, a two-digit month and a
-                // four-digit year, then 24-hour time with seconds. A value with a one-digit day,
-                // with no seconds, or null fails. A null provider means the current culture is
-                // used.
-                if (!DateTime.TryParseExact(ValidityDate, "dd-MM-yyyy HH:mm:ss", null, DateTimeStyles.None,
-                    out var result))
+                // The invariant culture fixes the Gregorian calendar. Under the device culture, a
+                // calendar such as the Thai Buddhist one would count the year as its own and give a
+                // date centuries off, or none at all. A value that fits no accepted format, a day
+                // that does not exist, such as 31 February, or null fails.
+                if (!DateTime.TryParseExact(ValidityDate, ValidityDateFormats,
+                    CultureInfo.InvariantCulture, ValidityDateStyles, out var result))
                 {
                     // A missing or unparsable string gives null instead of throwing, so callers
                     // must handle null.
